The job list on the jobs screen jumps back to the first row every time the jobs model reports a change, and again whenever the screen is started. A driver working far down a long list loses their place each time a job is read or changes status, and has to scroll back to it. The list should stay where the user left it when it refreshes, when the user returns to the same jobs screen, and when the system recreates that screen. If the list has become shorter, it should settle at its end. A newly opened jobs screen still starts at the top.

The cause sits in UpdateJobAdapter. Every refresh assigns a brand new JobAdapter to _jobsListView.Adapter, and a ListView that receives a new adapter drops its rows and starts again at position 0. Nothing around that assignment notes where the list was, so the place is gone by the time the new rows appear. The header comment says that the adapter is rebuilt whenever any of three change events fires, so this happens during ordinary use and not only on rare reloads.

Take twenty jobs with row 12 at the top of the screen, its upper 30 pixels scrolled off, and no list padding. A status change arrives. Under the present lines the new adapter goes in and the list shows row 0. Under the new lines the refresh first records 12 and -30, assigns the adapter, then calls SetSelectionFromTop(12, -30), so the same position comes back at the same pixel offset.

The obvious alternative is to keep one adapter and tell it that its data changed, which lets the ListView hold its position by itself. That depends on how JobAdapter reads the model: if it copies the jobs when it is constructed, a notification would redraw stale rows. That would have to be checked in the adapter, and it would help only with refreshes, not with a view that is created again. Keeping the replacement and carrying the position across it works whichever way the adapter is written.

I also consider anchoring on the job instead of the row, so that the same job stays on top when others are inserted above it. JobSelected already asks the model for FindJobAtPosition, so a lookup by row exists. By the time a change event arrives, though, the model has probably already changed, and asking for row 12 then returns whatever sits there now. A real anchor would need a stable job identity and a record kept during scrolling. Position plus offset is the honest smaller step, and its limit is that an insertion above shifts the content by one row.

The position therefore lives in two integers on the fragment, _firstVisibleJob and _firstVisibleJobOffset. The offset is the top of the first child minus ListPaddingTop, because SetSelectionFromTop adds the list's own top padding back. With a padding of 8 pixels and a child top of -22, the stored value is -30, and the row returns to -22. Storing the raw top would push the list down by the padding on every refresh, a drift that is easy to miss in a layout without padding.

Several events can arrive close together. After the first refresh the ListView has a new adapter but no child views until its next layout pass, and a second refresh in that gap would read a meaningless position. RememberListPosition returns early when ChildCount is 0, so the earlier 12 and -30 survive and the second refresh applies them again. The same rule covers a view that has just been created, where OnStart fills the list before any row exists.

A list can also shrink. If the remembered row is 12 and only five jobs remain, row 12 does not exist, so RestoreListPosition asks for row 4 at offset 0. The ListView does not leave blank space under its last row when there are earlier rows to show, so the user ends up looking at the end of the list. If all five fit on the screen, they all show from the top.

An empty list is a choice rather than an accident. With no rows there is nothing to select, so the restore does nothing and the remembered place stays. A list that empties in one go is most likely being reloaded, and returning to the old place when the jobs come back is what the user would want. Jobs that disappear a few at a time let the stored position follow the list down, since each later refresh reads the laid-out rows.

When both numbers are zero I leave the fresh adapter alone. It is already at the top, and a user sitting there sees new first rows exactly as today. That also keeps the new screen case intact: the main activity and the summary screen each pass a new JobsFragment to ReplaceContentFragment, and a new instance starts with both fields at zero.

Coming back to the same instance is different. A fragment on the back stack can lose its view and keep its fields, so OnDestroyView is the right moment to take the last reading, while the rows are still in the list. It then sets _jobsListView to null. That makes the existing null test in UpdateJobAdapter mean what it says: a change that arrives while there is no view no longer builds an adapter for a discarded list. The next OnStart fills the new list from the model anyway.

Clearing that field creates one new hazard. The replacement goes through RunOnUiThread, so a change raised on another thread can pass the outer test, wait in the queue, and run after the view is destroyed. The present lambda reads _jobsListView when it runs, so it would then hit a null reference. RefreshJobList repeats the test on the UI thread, where OnDestroyView also runs, so the two cannot interleave. Both position fields are touched only on that thread as well, and need no lock.

For a screen that the system recreates, the numbers have to go through the saved state. OnSaveInstanceState takes a last reading and writes both under keys private to this class. I read them back in OnCreate and not when the view is created, because a fragment on the back stack can be recreated and saved a second time without ever getting a view. Reading them later would make that second save write two zeros over a good position. GetInt falls back to 0, so a state without the keys gives the top of the list.

The platform does save list positions for views with an id, but that does not rescue this screen. The view state is restored before OnStart, and OnStart then assigns a new adapter, which resets the list. Moving the first fill earlier might make the platform's restore work, yet every later refresh would still jump to the top, so the fragment has to manage the position in any case.

A test needs a real ListView on a device or emulator. It should pin the middle-of-list refresh with a partly hidden row, two refreshes before a layout pass, a shrink from twenty jobs to five, a list that empties and refills, a return from another fragment, and a recreation while the fragment has no view. It should also confirm that a tap after a refresh still opens the job at the tapped row, since JobSelected passes the row position straight to the model, and that a new fragment opens at row 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the job list and the action buttons for the jobs screen. On attach it takes the jobs model
  * from the host activity's logistics service, subscribes to its three change events and rebuilds
- * the list adapter whenever any of them fires; it unsubscribes on detach. On resume it either
+ * the list adapter whenever any of them fires while the view exists; it unsubscribes on detach.
+ * The list keeps its scroll position when it is rebuilt, when its view is created again and when
+ * the fragment is restored from saved state. On resume it either
  * jumps straight to the create-new-job screen, when a template-selected flag is set, or rebuilds
  * the button bar from the jobs view-model flags and shows any pending job message. While resumed
  * it listens to the jobs view model and shows that message when a job is completed, deleted or
@@ -39,9 +41,38 @@
         private JobsModel _jobsModel;
         private BaseActivity _activity;
 
+        /// <summary>
+        /// Keys under which the list's scroll position is kept in the saved instance state.
+        /// </summary>
+        private const string FirstVisibleJobKey = "JobsFragment.FirstVisibleJob";
+        private const string FirstVisibleJobOffsetKey = "JobsFragment.FirstVisibleJobOffset";
+
+        /// <summary>
+        /// The topmost row of the list and its distance in pixels from the top, negative when the
+        /// row is partly scrolled off. They outlive the list view and are only touched on the UI
+        /// thread.
+        /// </summary>
+        private int _firstVisibleJob;
+        private int _firstVisibleJobOffset;
+
         public JobsFragment()
         {
 
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            _log.Debug("JobsFragment OnCreate");
+
+            base.OnCreate(savedInstanceState);
+
+            // Read here rather than with the view: a fragment on the back stack can be restored
+            // and saved again without its view ever being created.
+            if (savedInstanceState != null)
+            {
+                _firstVisibleJob = savedInstanceState.GetInt(FirstVisibleJobKey, 0);
+                _firstVisibleJobOffset = savedInstanceState.GetInt(FirstVisibleJobOffsetKey, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -80,6 +111,18 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            _log.Debug("JobsFragment OnDestroyView");
+
+            // The rows are still in the list here. Dropping the reference afterwards stops model
+            // events from filling a list that is no longer shown.
+            RememberListPosition();
+            _jobsListView = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnDetach()
         {
             _log.Debug("JobsFragment OnDetach");
@@ -173,6 +216,16 @@
             _jobsViewModel.PropertyChanged -= JobsViewModelOnPropertyChanged;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberListPosition();
+
+            outState.PutInt(FirstVisibleJobKey, _firstVisibleJob);
+            outState.PutInt(FirstVisibleJobOffsetKey, _firstVisibleJobOffset);
+        }
+
         private void JobSelected(int index)
         {
             _activity.ShowJob(_jobsModel.FindJobAtPosition(index), false);
@@ -209,10 +262,61 @@
             {
                 if (_jobsModel != null)
                 { 
-                    // The adapter is replaced rather than refreshed. The replacement is posted to
-                    // the UI thread, so the model's events may be raised from any thread.
-                    _activity.RunOnUiThread(() => { _jobsListView.Adapter = new JobAdapter(_activity, Resource.Layout.JobItemLayout, _jobsModel); });
+                    // The refresh runs on the UI thread, so the model's events may be raised from
+                    // any thread.
+                    _activity.RunOnUiThread(RefreshJobList);
                 }
+            }
+        }
+
+        private void RefreshJobList()
+        {
+            // The view may have been destroyed while this call was waiting for the UI thread.
+            if (_jobsListView == null)
+            {
+                return;
+            }
+
+            // The adapter is replaced rather than refreshed, which sends the list back to the
+            // top, so the scroll position is carried over by hand.
+            RememberListPosition();
+            _jobsListView.Adapter = new JobAdapter(_activity, Resource.Layout.JobItemLayout, _jobsModel);
+            RestoreListPosition();
+        }
+
+        private void RememberListPosition()
+        {
+            // Without rows there is nothing to read: the list is empty, or a new adapter has not
+            // been laid out yet. The position remembered earlier is still the right one then.
+            if (_jobsListView == null || _jobsListView.ChildCount == 0)
+            {
+                return;
+            }
+
+            // SetSelectionFromTop adds the list's top padding itself, so it is taken off here.
+            _firstVisibleJob = _jobsListView.FirstVisiblePosition;
+            _firstVisibleJobOffset = _jobsListView.GetChildAt(0).Top - _jobsListView.ListPaddingTop;
+        }
+
+        private void RestoreListPosition()
+        {
+            int jobCount = _jobsListView.Count;
+            bool atTop = _firstVisibleJob == 0 && _firstVisibleJobOffset == 0;
+
+            // A new adapter already starts at the top.
+            if (jobCount == 0 || atTop)
+            {
+                return;
+            }
+
+            if (_firstVisibleJob < jobCount)
+            {
+                _jobsListView.SetSelectionFromTop(_firstVisibleJob, _firstVisibleJobOffset);
+            }
+            else
+            {
+                // The list got shorter than the remembered position, so settle at its end.
+                _jobsListView.SetSelectionFromTop(jobCount - 1, 0);
             }
         }
 
